Detection by registry key or product code ignores the minimum version a package asks for, so an outdated copy counts as installed and the newer one may never be offered. Both should respect that minimum when one is given. A registry key with no text version should still pass on existence; a product-code entry with no version should not. Checks without a minimum stay as they are.

IsAlreadyInstalled receives detectionVersion, but two of its branches drop it. The "Registry" case hands only detectionValue to CheckRegistry, which answers key != null, and the "ProductCode" case asks only whether some entry's RegistryKey equals the value, ignoring case. In both, a caller that supplies a minimum gets the same answer as one that does not, and nothing tells it that the minimum was discarded. That matters for product codes in particular, because an MSI minor update can keep its product code while the version moves on, so the code alone cannot tell old from new.

For product codes the information is already at hand: the entries carry a Version next to RegistryKey, so I can extend the predicate inside Any and compare through CompareVersion. I keep the test inside Any instead of picking the first matching entry, since the same subkey name could occur under more than one hive and any sufficiently new one should satisfy the check. CompareVersion treats an empty installed version as lower than anything, so an entry without a version fails once a minimum is set. I believe the name check behaves the same way, and I want these two to agree.

A registry path is different, because it may point at any key, not only an uninstall entry. CheckRegistry has the key open already, so reading the version there is better than opening it a second time in the switch. I look at DisplayVersion first, then Version, and accept only non-blank strings. The type test matters: uninstall keys written by MSI store Version as a packed DWORD, and comparing that as if it were dotted text would make almost any install look new enough. If neither value is usable, I return true, as happens today, because a bare marker key has no version to judge and failing it would make packages that are detected now look missing.

Take a key whose DisplayVersion is "1.4.0" and a minimum of "2.0". At present CheckRegistry never sees the minimum and returns true; with the new lines the first parts differ, 1 against 2, and the result is false. With "2.1" in the key, both give true. An uninstall entry matched by product code with Version "1.4.0" moves from true to false in the same way. With a null or empty minimum, both branches return exactly what they return now, and an exception in CheckRegistry still ends in false.

Tests should pin down an older, an equal and a newer version for both detection types, plus the case without a minimum. For the registry type they should also cover a key with no version value, one with a blank DisplayVersion and a text Version, and one where Version is only a DWORD. Packages that already carry a minimum with these types will probably start to report outdated installs as not installed, which is the intent. CheckRegistry is private, so its extra parameter affects no other file.

@@ -208,14 +208,17 @@
 
             case "Registry":
                 // Only HKLM is consulted; CheckRegistry accepts the path with or without a hive
-                // prefix.
-                return CheckRegistry(detectionValue);
+                // prefix and applies the minimum version when one is given.
+                return CheckRegistry(detectionValue, detectionVersion);
 
             case "ProductCode":
                 // Compares the value with each Uninstall subkey name, ignoring case. Entries that
-                // came only from WMI have an empty RegistryKey and never match.
+                // came only from WMI have an empty RegistryKey and never match. With a minimum
+                // version, an entry that has no version of its own does not match either.
                 return GetInstalledApps().Any(a =>
-                    a.RegistryKey.Equals(detectionValue, StringComparison.OrdinalIgnoreCase));
+                    a.RegistryKey.Equals(detectionValue, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(detectionVersion)
+                        || CompareVersion(a.Version, detectionVersion) >= 0));
 
             // The switch compares exactly, so a known type written in different case also lands
             // here and reports false.
@@ -283,17 +286,28 @@
 
     /// <summary>
     /// Removes "HKLM\" and "HKEY_LOCAL_MACHINE\" wherever they appear, with case-sensitive
-    /// replacement, then reports whether the rest opens as a subkey of HKLM. Any exception counts
-    /// as absent.
-    /// </summary>
-    private static bool CheckRegistry(string path)
+    /// replacement, then reports whether the rest opens as a subkey of HKLM. When minVersion is
+    /// given, the version stored in the key must also reach it; a key without a text version
+    /// passes on existence alone. Any exception counts as absent.
+    /// </summary>
+    private static bool CheckRegistry(string path, string? minVersion)
     {
         try
         {
             // HKLM\Software\... gibi formatlari destekle
             path = path.Replace(@"HKLM\", "").Replace(@"HKEY_LOCAL_MACHINE\", "");
             using var key = Registry.LocalMachine.OpenSubKey(path);
-            return key != null;
+            if (key == null) return false;
+            if (string.IsNullOrEmpty(minVersion)) return true;
+
+            // Only text values count: MSI stores Version as a packed DWORD, which cannot be
+            // compared as a dotted version.
+            foreach (var valueName in new[] { "DisplayVersion", "Version" })
+            {
+                if (key.GetValue(valueName) is string version && !string.IsNullOrWhiteSpace(version))
+                    return CompareVersion(version, minVersion) >= 0;
+            }
+            return true; // Surum bilgisi yoksa varlik kontrolu yeterli
         }
         catch { return false; }
     }
